Turning probe results into an HTTP status is harder to follow than it should be: the check tracks a worst status that never affects the answer, and the int conversion is repeated for every path. Simplify this, keeping every response the same, so readers aren't misled about degraded probes.

Check starts `worst` at `HealthStatus.Healthy` and lowers it whenever a probe reports something smaller, yet nothing reads it afterwards. The only outcomes are `BadRequest` at the first Unhealthy probe and `NoContent` once the loop ends. The bookkeeping suggests that a Degraded probe influences the response, which it does not. In the request handler, all three arms of the path switch carry their own `(int)` cast, although Check already returns an `HttpStatusCode` and the fallback is one too.

I could make `worst` meaningful by returning a different code for Degraded, but that would alter what a monitoring system gets back, and whatever polls these paths probably relies on the current codes. Dropping the variable is the honest simplification. With it gone, the probe's status is used in a single comparison, so it needs no local either. I keep the plain loop with its early return, because it stops at the first Unhealthy probe just as it does today. In the handler, the switch can yield an `HttpStatusCode` and the conversion can happen once, where the response's integer property is assigned.

Take a request for "/ready" with one Degraded probe. At present `worst` drops from Healthy to Degraded, the loop ends, and the response is 204. Afterwards the probe simply fails the Unhealthy comparison and the response is still 204. With an Unhealthy probe followed by a Healthy one, both forms return 400 without running the second. An unknown path such as "/foo" gives 400 either way.

An empty probe list still falls through to 204, and a probe that throws still does so before the status code is assigned. The worker that registers the default readiness probe and starts the listener needs no adjustment, since only private logic is involved. A test should pin down 204 for Degraded, 400 for Unhealthy along with the early stop, and 400 for an unrecognised path.

@@ -44,12 +44,13 @@
         var rsp = ctx.Response;
         // "/ready" and "/healthz" map to the two probe lists, and any other path or a missing URL
         // gets 400.
-        rsp.StatusCode = ctx.Request.Url?.AbsolutePath switch
+        var status = ctx.Request.Url?.AbsolutePath switch
         {
-            "/ready" => (int)Check(_readinessProbes),
-            "/healthz" => (int)Check(_livenessProbes),
-            _ => (int)HttpStatusCode.BadRequest
+            "/ready" => Check(_readinessProbes),
+            "/healthz" => Check(_livenessProbes),
+            _ => HttpStatusCode.BadRequest
         };
+        rsp.StatusCode = (int)status;
 
         // Closing the output stream sends the status-only response with no body.
         rsp.OutputStream.Close();
@@ -62,18 +63,11 @@
     private static HttpStatusCode Check(IEnumerable<IHealthCheck> checks)
     {
         var context = new HealthCheckContext();
-        var worst = HealthStatus.Healthy;
         foreach (var check in checks)
         {
-            var status = check.CheckHealthAsync(context).Result.Status;
-            if (status == HealthStatus.Unhealthy)
+            if (check.CheckHealthAsync(context).Result.Status == HealthStatus.Unhealthy)
             {
                 return HttpStatusCode.BadRequest;
-            }
-
-            if (status < worst)
-            {
-                worst = status;
             }
         }
 
